When the customer taps to order with a coupon and the coupon request comes back unsuccessful, the checkout simply stops: no dialog, no hint, and the button looks broken. The customer should see an error saying in Spanish that the coupon could not be validated and to try again.

The checkout is also fragile to extend. Every way out has to remember to clear `acceptedPage` by hand, and forgetting it once would leave the order button dead. Releasing that flag should be decided in one place, whichever check stops the order. The order of the checks, the other messages and the logged method name must stay as they are.

`PedirTapped` does two jobs at once today. It guards against a second tap through `acceptedPage`, and it runs the whole sequence of checks that leads to the confirmation popup. The guard is set right at the top, before the first await, which is correct. The release, however, is spread over the method: each early exit writes `acceptedPage = false;` and then returns, and the catch does the same after logging.

I count ten early exits that repeat the pair, plus the catch. All of them are right at the moment, so this is not a flag that leaks today. The trouble is that nothing enforces it. Whoever adds another check has to know that a bare return leaves the flag set, and then every later tap falls out at the first `if (acceptedPage)` with no sign of why.

The defect a customer can meet now is in the coupon block. If `result.IsSuccess()` is false, the method clears the flag and returns, and the present comment says outright that this happens without a message. The neighbouring branch, where the request succeeds but `valido` is false, does open an `AlertDialog` with the server's `Log` text. So a refused coupon is explained, while a coupon that could not be checked at all is not.

Take a cart whose lines have importes of 120.5 and 79.5, with a code typed in and no combo. `GetCupon` is called with a total of 200. If that call comes back unsuccessful, the present lines end the checkout and show nothing. With the new lines the same tap opens an error dialog reading "No se pudo validar el cupón, intente de nuevo", and after that the flag is released so the customer can tap again.

I write my own text for that dialog instead of reusing `result.Result.Log`. The invalid-coupon branch may read that property because the request has succeeded by then. After a failure the payload is probably null or only partly filled, and dereferencing it would turn a missing message into an exception that ends in the catch, which is just as silent for the customer. A fixed sentence has no such dependency. The wording follows the formal tone of "No tiene productos agregados".

For the flag, I want the sequence to report its outcome rather than manage the guard. So the checks move into a method returning `Task<bool>`: false when the order stops, true once the confirmation popup has been pushed. `PedirTapped` keeps the guard and clears it only on false. A bare return no longer compiles in there, so a future check has to state its result, and the release follows from that.

A tempting shortcut is to assign the awaited result straight to `acceptedPage`. That would be wrong. On the success path the flag is deliberately not written after the popup opens, and `PageConfirmPedido_Disappearing` probably clears it when the popup closes. If the popup went away before the awaited push finished, assigning true afterwards would lock the button again. Writing only on failure keeps the success path as untouched as it is now.

I also consider keeping one method and putting the release in a finally with a local success marker. It works, but bare returns would stay legal and the method would remain as long as it is. The one thing it would add is releasing the flag if `SendLogError` itself throws inside the catch. That hole exists today as well, and an exception escaping an async void handler is a larger problem than the flag, so I do not shape the design around it.

The coupon step deserves its own method too, because it has three separate ways to fail and one way to be skipped. Its opening condition turns around: when the code is empty and `hasCupon` is false, or when `ExistComboInPedido` reports a combo, the step returns true at once. The short circuit is preserved, so `ExistComboInPedido` is still asked only when there is a coupon to consider. With an empty code and `hasCupon` false, no request goes out either before or after.

The request itself keeps its arguments: the favorite address's coordinates or zeros, the branch id as text, and the sum of `importe` cast to decimal. The step still runs before the empty-cart check. I think about moving that check earlier to save a pointless request, but `AplicarCupon` may well change the cart, for instance by putting a product in it, and that would have to be checked first. The order therefore stays.

Exceptions need a little care. The try and catch travel with the sequence, so anything thrown by the coupon step or by `PushAsync` is still caught there, since both are awaited inside the try. The catch logs and then returns false, which leads to the release. I keep `nameof(PedirTapped)` in that log call on purpose, so error records carry the same method name as before.

The signature of `PedirTapped` stays as it is, since it is presumably bound to a command, and another part of the program has a `PedirTapped` that also takes an `EventArgs`. The pages that open this popup do so through a parameterless `new ShoppingCarV2()`, which this work does not touch. The only new import is `System.Threading.Tasks`, needed for the two return types.

The comments have to follow. The header says that `PedirTapped` runs the checks, which would no longer be accurate, and the remark about each early return clearing the flag becomes false. The remark about a failed coupon request ending without a message must go as well. One thing still has to be checked: that `GetCupon` does not already raise its own dialog on some failures, because then the customer would see two.

Tests should pin the coupon step first: an unsuccessful response yields one error dialog, no call to `AplicarCupon` and a cleared flag, while an invalid coupon still shows the server's text. A cart with no code and no `hasCupon` must reach the confirmation without a request. For the guard, each stopping check should leave `acceptedPage` false so a second tap runs again, and a tap that opens the confirmation should leave the flag set, so that a second tap during that time opens nothing.

@@ -1,15 +1,17 @@
 /*
  * Runs the cart popup's switch to home delivery and its order checkout. DomicilioTapped moves one
  * branch's cart to home delivery: it recolors its two options and shuts off the vehicles while
- * none is picked. PedirTapped runs a fixed chain of checks: network, guest user, branch, phone,
- * Validations, shipping cost, coupon, non-empty cart, address and order amount. Only after all of
- * them pass does it open the confirmation popup, and the shared acceptedPage flag keeps it from
- * running twice at once. RefreshList rebuilds Sucursals from the view model and recomputes each
+ * none is picked. PedirTapped holds the shared acceptedPage flag, which keeps the checkout from
+ * running twice at once, and leaves the work to RevisarYConfirmarPedido. That method runs a fixed
+ * chain of checks: network, guest user, branch, phone, Validations, shipping cost, coupon,
+ * non-empty cart, address and order amount. Only after all of them pass does it open the
+ * confirmation popup. RefreshList rebuilds Sucursals from the view model and recomputes each
  * branch's costs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -65,27 +67,36 @@
 
         private async void PedirTapped(object obj)
         {
-            // The flag is set before any await. Each early return below and the catch clear it,
-            // but the success path leaves it set once the confirmation popup opens.
+            // The flag is set before any await and cleared here when the checkout stops. When the
+            // confirmation popup opens, the flag must not be written again: the popup may already
+            // be closing by the time the await returns.
             if (acceptedPage)
                 return;
 
             acceptedPage = true;
+            if (!await RevisarYConfirmarPedido(obj))
+                acceptedPage = false;
+        }
+
+        /// <summary>
+        /// Runs the checkout checks in order and opens the confirmation popup. Returns true only
+        /// when that popup was opened; a check that stops the order, or an error, returns false.
+        /// </summary>
+        private async Task<bool> RevisarYConfirmarPedido(object obj)
+        {
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
                 {
                     stackNoInternet.IsVisible = true;
                     stackMain.IsVisible = false;
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 if (AppEnvironment.UserInvitado)
                 {
                     await PopupNavigation.Instance.PushAsync(new PopUpInvitado(), true);
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 // A tap that carries no SucursalInfo falls back to the first branch in Sucursals;
@@ -93,21 +104,18 @@
                 var sucursal = (obj as ShoppingCarViewModelV1_1.SucursalInfo) ?? Sucursals?.FirstOrDefault();
                 if (sucursal == null)
                 {
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 var phoneResult = await VM.ValidateTelephoneNumber();
                 if (string.IsNullOrEmpty(phoneResult))
                 {
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 if (!await Validations(sucursal))
                 {
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 // Home delivery recomputes the shipping cost with the picked vehicle before the
@@ -119,41 +127,15 @@
                     UpdateCostos(sucursal.idVehiculoSelected);
                 }
 
-                // The coupon is checked when a code is typed or hasCupon is set, unless
-                // ExistComboInPedido reports a combo. The request sends the favorite address's
-                // coordinates (0 and 0 when there is none) and the cart total; for example,
-                // importes of 120.5 and 79.5 send 200.
-                if ((!string.IsNullOrEmpty(sucursal.codigoCupon) || sucursal.hasCupon) && !ExistComboInPedido(sucursal))
-                {
-                    var addressActive = AppEnvironment.MiUsuario.Direcciones?.Find(d => d.favorita);
-                    var result = await InformacionController.GetCupon(sucursal.codigoCupon, (float)(addressActive?.latitud ?? 0), (float)(addressActive?.longitud ?? 0), sucursal.IdSucursal.ToString(), (decimal)sucursal.CarritoDetalles.Sum(x => x.importe));
-                    // A failed request ends the checkout without a message; a successful request
-                    // that marks the coupon invalid shows the server's Log text as an error.
-                    if (!result.IsSuccess())
-                    {
-                        acceptedPage = false;
-                        return;
-                    }
-
-                    if (!result.Result.Result.valido)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog(result.Result.Log, Type.Error, false), true);
-                        acceptedPage = false;
-                        return;
-                    }
-
-                    if (!await AplicarCupon(sucursal, result.Result.Result.Cupon))
-                    {
-                        acceptedPage = false;
-                        return;
-                    }
+                if (!await CuponListoParaPedido(sucursal))
+                {
+                    return false;
                 }
 
                 if (sucursal.CarritoDetalles.Count == 0)
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("No tiene productos agregados", Type.Warning, false), true);
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 // With no direccionCliente, an empty DireccionCliente is used. Otherwise the
@@ -171,8 +153,7 @@
                 ArmadoPedidos(pedidos, addressDelivery, sucursal);
                 if (!await MontoIsValid(sucursal, pedidos))
                 {
-                    acceptedPage = false;
-                    return;
+                    return false;
                 }
 
                 var pageConfirmPedido = new PopUpDetailsPedido(pedidos, sucursal);
@@ -187,12 +168,49 @@
                     }
                 };
                 await PopupNavigation.Instance.PushAsync(pageConfirmPedido, true);
+                return true;
             }
             catch (Exception error)
             {
                 await CoreController.SendLogError(Methods.GetInfoDevice(error.Message, "ShoppingCarV2.xaml.cs", nameof(PedirTapped)));
-                acceptedPage = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the branch's coupon with the server and applies it. Returns true when the
+        /// checkout can go on, which includes having no coupon to check.
+        /// </summary>
+        private async Task<bool> CuponListoParaPedido(ShoppingCarViewModelV1_1.SucursalInfo sucursal)
+        {
+            // The coupon is checked when a code is typed or hasCupon is set, unless
+            // ExistComboInPedido reports a combo.
+            if ((string.IsNullOrEmpty(sucursal.codigoCupon) && !sucursal.hasCupon) || ExistComboInPedido(sucursal))
+                return true;
+
+            // The request sends the favorite address's coordinates (0 and 0 when there is none)
+            // and the cart total; for example, importes of 120.5 and 79.5 send 200.
+            var addressActive = AppEnvironment.MiUsuario.Direcciones?.Find(d => d.favorita);
+            var latitud = (float)(addressActive?.latitud ?? 0);
+            var longitud = (float)(addressActive?.longitud ?? 0);
+            var total = (decimal)sucursal.CarritoDetalles.Sum(x => x.importe);
+            var result = await InformacionController.GetCupon(sucursal.codigoCupon, latitud, longitud, sucursal.IdSucursal.ToString(), total);
+
+            // A failed request may carry no usable Log, so it gets a fixed text. A successful
+            // request that marks the coupon invalid shows the server's Log text.
+            if (!result.IsSuccess())
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo validar el cupón, intente de nuevo", Type.Error, false), true);
+                return false;
+            }
+
+            if (!result.Result.Result.valido)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog(result.Result.Log, Type.Error, false), true);
+                return false;
+            }
+
+            return await AplicarCupon(sucursal, result.Result.Result.Cupon);
         }
 
         private void RefreshList()
